The tests that start the program and read its result say too little when they fail, and they check the -o log too loosely. A wrong exit code shows up as two bare numbers, without the switches or what the program printed. The log's first line may carry any digits in the shape of a date, and the duplicate-entries log has only its second line checked. Failures should explain themselves, and every log these tests read should be held to the run that wrote it. Help without a log switch should be covered too.

The console tests all go through one small helper that returns an exit code and hands the text back through an out parameter. Each test then compares the number and, on a later line, looks into the text. That order is the cause of the poor failures: the comparison of the exit code throws first, so the text that would explain the wrong code is never reported.

Take the row "-OTOTEN xyz" and suppose the program ends with 1. The present assertion reports that 101 was expected and 1 was found, and that is all. The helper already holds the console text at that moment, and the assertion simply has no way to show it. With the exit code checked inside the helper, the same failure reads "expected exit code 101, got 1", followed by the switches and everything the console showed.

So I want a run to be one value instead of two loose ones. It keeps the switches, the exit code, the console text and the moments just before the start and just after the end. The caller states the exit code it expects. The helper fails with the full description if the code differs, and otherwise returns the run for further checks.

The alternative is to leave the helper alone and put a message into each assertion. That repeats the same concatenation in every test and is easily forgotten in the next one. It also gives no place to keep the two times, which the log check needs. Passing the expected code into the helper makes it impossible to start the program through it without getting a useful failure.

The second weakness is the log. The help test matches its first line against a pattern of digits, so a line that opens with "2001-13-45 99:99:99" and ends with the right program name and switches passes. No such moment exists. A real but stale date passes as well. The pattern is still worth keeping, because it pins the program name and the exact switches, so I leave that assertion as it stands and add a stricter check beside it.

The stricter check parses the date and time exactly and asks that it lie between the start and the end of the run. The log only writes whole seconds, which matters for the lower bound. If a run starts at 10:00:05.700 and the program stamps its log at once, the log says 10:00:05, which is earlier than the recorded start. I therefore cut the start down to its whole second: 10:00:05 is accepted and 10:00:04 is refused. The upper bound needs no rounding, since dropping a fraction only moves the stamp backwards.

This rests on the program writing local time, because the test takes its own times from DateTime.Now. That is probably what it does, but it should be confirmed on a machine whose zone is not UTC. A run that straddles the hour when clocks are set back could also fail, because local time then jumps backwards. I accept that rather than widen the range by an hour, which would let an old stamp through.

The duplicate-entries test is looser still. It reads the log and looks only at index 1, so a first line with no date or the wrong switches goes unnoticed, and so would any line after the message that the console never showed. Both logged cases should meet the same rules, so the check belongs in one shared method that takes the run, the log lines and the console line where the logged text begins.

The comparison of log and console already exists in the help test: carriage returns are removed, lines before the heading are skipped, and as many printed lines are taken as the log holds after its first. I move that logic rather than change it. For help the starting line stays "The command interpreter as follows"; for the other case it is the 203 message. If the starting line is missing from the console, nothing is left to compare and a log with content fails, which is the right answer.

For the 203 run this asks something new, namely that the console shows the message as a whole line and that whatever else is logged follows it in the same order. The help run already behaves like that, so the other one probably does too, but the first execution has to confirm it. I keep the search for the message in the console text and the equality at index 1, so nothing that is pinned now is lost.

A log with no lines, or with only its first line, deserves a clear answer of its own. The shared method therefore begins by demanding more than one line and says how many it got. Without that, a log holding just the dated line would compare two empty sequences and pass, which would hide a program that writes its header and then nothing. The help test also has its count of 20, and the duplicate-entries test would stop at index 1, but only with an out-of-range exception.

The switches go into the header pattern through Regex.Escape, because "log.txt" contains a dot that would otherwise match any character. The pattern asks for a space before them and the end of the line after them. For "-f x.ini -start y.ini -o log.txt" the first line must end in exactly that text. I leave the program name out of the shared pattern, since the help test goes on checking it.

There is also a gap in the cases: help is only ever run together with -o. A fault that made the help text depend on the log switch would not be seen. A new test runs "-help" alone, expects 0 and no log.txt, then runs it with the log and compares the help lines of both. It compares only as many lines as the log holds after its first, so that a closing remark about the log, if there is one, does not matter. That plain help ends with 0 is an expectation drawn from the logged run.

What the tests ask of the program otherwise stays put: the same switches, the same codes 0, 1, 101 and 203, the same 60000 passed on for each run. The unwritable log still has to end with 1, and its failure now shows the console too. The one new import is System.Globalization, so that the date is parsed with the invariant culture and not with whatever the test machine is set to. The opening comment should also mention how runs are now reported.

@@ -1,12 +1,14 @@
 /*
  * Starts the built program as a separate process and checks its exit codes, its console text and
- * the log written with -o: for help, for wrong switches and for a second feature file. Another
+ * the log written with -o: for help, for wrong switches and for a second feature file. A run with
+ * the wrong exit code is reported with its switches and its console text. Another
  * test checks which X windows the running program opens, by listing the whole window tree with
  * xwininfo. The last test calls the CydeTec registration classes in this process and drives
  * frmRegister from a WinForms timer while its modal loop runs.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +27,14 @@
         /// This text appears in the output of every run that exits with code 101.
         /// </summary>
         private const string NoParams = "101 There are no/wrong parameters to write";
+        /// <summary>
+        /// This text is printed and logged by a run that exits with code 203.
+        /// </summary>
+        private const string DuplicateEntries = "203 Parameter / Feature file has duplicate entries";
+        /// <summary>
+        /// The first line of the help text, on the console and in the log.
+        /// </summary>
+        private const string HelpHeading = "The command interpreter as follows";
         private readonly TestBench bench = new TestBench();
 
         public void Dispose()
@@ -33,35 +43,83 @@
         }
 
         /// <summary>
-        /// Runs in the test's own folder and returns the exit code, with the console text in
-        /// output.
-        /// </summary>
-        private int Run(string args, out string output)
-        {
-            return TestBench.Run(args, bench.Dir, out output, null, 60000);
+        /// One finished run: its switches, how it ended, what it printed and when it ran.
+        /// </summary>
+        private sealed class RunResult
+        {
+            public string Args;
+            public int ExitCode;
+            public string Output;
+            public DateTime Started;
+            public DateTime Ended;
+
+            /// <summary>
+            /// The console lines without carriage returns, beginning with the line firstLine. The
+            /// result is empty when that line was not printed.
+            /// </summary>
+            public string[] LinesFrom(string firstLine)
+            {
+                return Output.Replace("\r", "").Split('\n').SkipWhile(l => l != firstLine).ToArray();
+            }
+
+            /// <summary>
+            /// A failure message that shows the problem together with the whole run.
+            /// </summary>
+            public string Describe(string problem)
+            {
+                return problem + ", got " + ExitCode + Environment.NewLine
+                    + "switches: " + Args + Environment.NewLine
+                    + "console text:" + Environment.NewLine + Output;
+            }
+        }
+
+        /// <summary>
+        /// Runs in the test's own folder and returns the finished run. An exit code other than the
+        /// expected one fails the test with the switches and the console text in the message.
+        /// </summary>
+        private RunResult RunExpecting(int exitCode, string args)
+        {
+            string output;
+            DateTime started = DateTime.Now;
+            int rc = TestBench.Run(args, bench.Dir, out output, null, 60000);
+            RunResult run = new RunResult { Args = args, ExitCode = rc, Output = output, Started = started, Ended = DateTime.Now };
+            Assert.True(rc == exitCode, run.Describe("expected exit code " + exitCode));
+            return run;
         }
 
         [Fact]
         public void Help_PrintsSwitches_LogGetsDatedCommandLineThenTheSameLines()
         {
-            string output;
-            int rc = Run("-help -o log.txt", out output);
-            Assert.Equal(0, rc);
-            Assert.Contains("The command interpreter as follows", output);
+            RunResult run = RunExpecting(0, "-help -o log.txt");
+            string output = run.Output;
+            Assert.Contains(HelpHeading, output);
             Assert.Contains("-scan                Serieal Port and NFC Interface Display", output);
             Assert.Contains("\"IntelligentProgrammer.exe\" -n 26161929 -f \"C:\\Default.ini\" -start -o \"C:\\result.txt\"", output);
             string[] log = File.ReadAllLines(Path.Combine(bench.Dir, "log.txt"));
             Assert.Matches(new Regex(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} .*DALRIVIK\.exe -help -o log\.txt$"), log[0]);
-            // Carriage returns are removed and the lines before the help heading are skipped. This
-            // lines up the printed text with the log lines that follow the log's dated first line.
-            string[] printed = output.Replace("\r", "").Split('\n').SkipWhile(l => l != "The command interpreter as follows").ToArray();
-            // Only as many printed lines are compared as the log holds after its header: 20 log
-            // lines means 19 printed lines.
-            Assert.Equal(printed.Take(log.Length - 1), log.Skip(1));
+            AssertLogFitsRun(run, log, HelpHeading);
+            // The dated first line and 19 lines of help.
             Assert.Equal(20, log.Length);
 
             // A log that cannot be written ends the run with the failure code, not 0.
-            Assert.Equal(1, Run("-help -o nodir/log.txt", out output));
+            RunExpecting(1, "-help -o nodir/log.txt");
+        }
+
+        /// <summary>
+        /// The log switch only adds a log: the help on the console is the same without it.
+        /// </summary>
+        [Fact]
+        public void HelpWithoutLogSwitch_PrintsTheSameHelpAndWritesNoLog()
+        {
+            string logFile = Path.Combine(bench.Dir, "log.txt");
+            RunResult plain = RunExpecting(0, "-help");
+            Assert.False(File.Exists(logFile));
+
+            RunResult logged = RunExpecting(0, "-help -o log.txt");
+            // The log tells how many console lines belong to the help text.
+            int helpLines = File.ReadAllLines(logFile).Length - 1;
+            Assert.True(helpLines > 0, "the log holds no help text");
+            Assert.Equal(logged.LinesFrom(HelpHeading).Take(helpLines), plain.LinesFrom(HelpHeading).Take(helpLines));
         }
 
         /// <summary>
@@ -76,18 +134,18 @@
         [InlineData("-ver -start")]
         public void WrongOrMissingSwitchValueOrVerWithStart_Exits101(string args)
         {
-            string output;
-            Assert.Equal(101, Run(args, out output));
-            Assert.Contains(NoParams, output);
+            RunResult run = RunExpecting(101, args);
+            Assert.Contains(NoParams, run.Output);
         }
 
         [Fact]
         public void SecondIniBesideFileAndStart_Exits203AndLogsIt()
         {
-            string output;
-            Assert.Equal(203, Run("-f x.ini -start y.ini -o log.txt", out output));
-            Assert.Contains("203 Parameter / Feature file has duplicate entries", output);
-            Assert.Equal("203 Parameter / Feature file has duplicate entries", File.ReadAllLines(Path.Combine(bench.Dir, "log.txt"))[1]);
+            RunResult run = RunExpecting(203, "-f x.ini -start y.ini -o log.txt");
+            Assert.Contains(DuplicateEntries, run.Output);
+            string[] lines = File.ReadAllLines(Path.Combine(bench.Dir, "log.txt"));
+            AssertLogFitsRun(run, lines, DuplicateEntries);
+            Assert.Equal(DuplicateEntries, lines[1]);
         }
 
         /// <summary>
@@ -127,6 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks a log against the run that wrote it. The first line must carry a time within the
+        /// run and end with the run's switches. The other lines must be the console lines that
+        /// begin with firstLine.
+        /// </summary>
+        private static void AssertLogFitsRun(RunResult run, string[] log, string firstLine)
+        {
+            Assert.True(log.Length > 1, "expected text after the log's first line, but the log has " + log.Length + " line(s)");
+
+            Match header = Regex.Match(log[0], @"^(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}) .* " + Regex.Escape(run.Args) + "$");
+            Assert.True(header.Success, "not a dated line ending with \"" + run.Args + "\": " + log[0]);
+            DateTime stamp;
+            bool dated = DateTime.TryParseExact(header.Groups[1].Value, "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+            // The log has whole seconds only, so the start of the run is cut to its second.
+            DateTime earliest = run.Started.AddTicks(-(run.Started.Ticks % TimeSpan.TicksPerSecond));
+            Assert.True(dated && stamp >= earliest && stamp <= run.Ended,
+                "the log's time is not between " + earliest + " and " + run.Ended + ": " + log[0]);
+
+            // Only as many printed lines are compared as the log holds after its first line.
+            Assert.Equal(run.LinesFrom(firstLine).Take(log.Length - 1), log.Skip(1));
+        }
+
         private static string WindowNames()
         {
             ProcessStartInfo psi = new ProcessStartInfo("xwininfo", "-root -tree");
